The multiplier text next to the combo meter only ever swaps between empty, "1.5x" and "2.0x". Reaching a new multiplier gives no feedback, so players easily miss the moment they hit 1.5x or the 2.0x cap. On top of that, the text is rewritten every frame through nested tier checks. I want the text to change only when the tier actually changes, and to pop briefly, scaling up and easing back, each time the tier rises. Drops in tier should just update the text. The pop size and length should be tunable per object.

At the moment the end of Update runs a nested if/else on Combo_Count and assigns Combo_Text.text every frame. Below 4 the text is string.Empty. From 4 up to, but not including, 8 it is "1.5x". At exactly 8 it is "2.0x". The tiers themselves are fine, and the clamp to 0–8 just above makes the exact-equality branch reachable. The problem is that nothing marks the moment a tier is crossed. The meter goes up by one on most enemy kills, so reaching 4 or 8 is a real event in play, yet the text flips to its new string with no emphasis at all. Because the check has no memory of the last tier, the code cannot tell "just reached 1.5x" apart from "has been at 1.5x for ten seconds".

The missing piece is state, so I keep the last displayed tier in a private int, Combo_Tier. Each frame I work out the current tier from Combo_Count. If it differs from Combo_Tier, I write the text once and store the new tier. If the new tier is higher, I also start a pop timer. That makes the text assignment edge-triggered instead of happening every frame, and it gives the pop a clean trigger point.

I pull the tier bands into a small Get_Tier helper that returns 0, 1 or 2, and a Tier_Text helper that maps a tier to its string. Get_Tier uses count >= 8f for the top tier rather than == 8f. After the clamp to 8, the two are the same, and the comparison no longer depends on the exact float value. Values from 4 up to just under 8 give tier 1. Everything below 4, including 0, gives tier 0 and an empty string, the same as the current first branch. The strings "1.5x" and "2.0x" stay exactly as they are.

I considered keeping the nested if/else and only adding a comparison against the previous text string. Comparing strings to find tier changes is clumsy, though, and it does not say which direction the change went. An integer tier makes "rose" a simple greater-than test. I also considered driving the pop from the shadow spawn timer, but that timer fires every Shadow_CD_Full seconds whether or not anything happened, so it has nothing to do with tier changes.

The pop itself scales Combo_Text.transform. In Start I record the text's resting localScale as Text_Base_Scale. When a tier rises, Pop_Timer is set to Pop_Duration. Each frame, Animate_Pop counts it down and sets the scale to the base times (1 + Pop_Scale * remaining fraction). With the defaults Pop_Duration = 0.25 and Pop_Scale = 0.5, the text jumps to just under 1.5 times its base scale at the moment of the rise and eases linearly back over a quarter second. When the timer runs out, the scale is set back to Text_Base_Scale exactly, so no rounding drift builds up over many pops. If Pop_Duration is zero or negative, the timer never goes positive and no pop happens, which gives a way to switch the effect off in the inspector. Both fields are public with initialisers, so the object that is created with AddComponent and only gets Shadow_CD_Full set still gets working defaults.

For a worked example, take Combo_Count going from 3 to 4 on a kill. Today that frame writes "1.5x", and the frame before wrote string.Empty; both frames look alike apart from the string. With the new lines, Get_Tier(4) returns 1 against a stored 0. The text becomes "1.5x" once, Pop_Timer becomes 0.25, and on that same frame Animate_Pop scales the text up to just under 1.5 times its base. On later frames at 4.x nothing is written and the scale settles back. Now take the meter at 8 decaying to something like 7.99. Today the text drops to "1.5x". With the new lines the tier falls from 2 to 1, the text drops to "1.5x" the same way, and no pop starts because the tier fell.

There are a few edge cases. A rise that arrives while a pop is still running simply restarts the timer from full, so chained kills keep the text large and never stack the scale, because the scale is always computed from the base, not from the current value. In Start I reset Combo_Tier and Pop_Timer and write Tier_Text(0) straight away. This matters because the text is now written only on a change, and without that first write whatever string the text mesh started with in the scene would stay until the first tier change. Before, the first Update wrote string.Empty, so the starting text still ends up empty.

Nothing outside this component changes. Combo_Count, Stop_Count and Switch keep their names and static or instance nature. The decay, clamp, Combo_Refresh call and Shadow_Speed formula are untouched, so enemies that add to the meter and the UI fill amount behave as before. The header comment gets one more sentence about the pop, and the inline comment about the three bands moves to Get_Tier, where the bands now live.

A test should pin down that Get_Tier gives 0 at 0 and 3.99, 1 at 4 and 7.99, and 2 at 8. It should check that the text is written only when the tier changes, that the pop starts only on a rise, and that after Pop_Duration has passed the text scale is exactly the recorded base scale again.

@@ -1,7 +1,9 @@
 /*
  * Tracks the combo meter shared through the static Combo_Count. Each frame the meter decays by
  * 0.75 per second while allowed and is clamped to 0–8. It then drives the shadow speed and the
- * multiplier text and asks UI_Manager to refresh. Separately, a timer takes a player shadow from
+ * multiplier text and asks UI_Manager to refresh. The text is only rewritten when the multiplier
+ * tier changes, and it pops (scales up and eases back) whenever the tier rises. Separately, a
+ * timer takes a player shadow from
  * the pool every Shadow_CD_Full seconds, at the player's position and scale.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     public static float Combo_Count;
     public static bool Stop_Count;
     public bool Switch;
+    public float Pop_Duration = 0.25f;
+    public float Pop_Scale = 0.5f;
+    private int Combo_Tier;
+    private float Pop_Timer;
+    private Vector3 Text_Base_Scale;
 
     private void Start()
     {
@@ -25,6 +32,10 @@
         HayUI = FindObjectOfType<UI_Manager>();
         Combo_Text = GameObject.Find("Bullet_Text").GetComponent<TextMesh>();
         Combo_Count = 0f;
+        Text_Base_Scale = Combo_Text.transform.localScale;
+        Combo_Tier = 0;
+        Pop_Timer = 0f;
+        Combo_Text.text = Tier_Text(Combo_Tier);
     }
 
     private void Update()
@@ -64,30 +75,67 @@
         // Shadow speed scales linearly with the meter: a meter of 4 gives 0.475 and a meter of 8
         // gives 0.95.
         Player_Shadow.Shadow_Speed = 0.95f * (Combo_Count / 8f);
-        // The text has three bands. Below 4 it is empty, from 4 up to but not including 8 it shows
-        // 1.5x, and at exactly 8, which the clamp above can produce, it shows 2.0x.
-        if (Combo_Count >= 0f && Combo_Count < 4f)
+        // The text only changes when the tier changes, and a rising tier starts a pop.
+        int tier = Get_Tier(Combo_Count);
+        if (tier != Combo_Tier)
         {
-            Combo_Text.text = string.Empty;
+            if (tier > Combo_Tier)
+            {
+                Pop_Timer = Pop_Duration;
+            }
+            Combo_Tier = tier;
+            Combo_Text.text = Tier_Text(Combo_Tier);
         }
-        else
-        {
-            if (Combo_Count >= 4f && Combo_Count < 8f)
-            {
-                Combo_Text.text = "1.5x";
-            }
-            else
-            {
-                if (Combo_Count == 8f)
-                {
-                    Combo_Text.text = "2.0x";
-                }
-            }
-        }
+        Animate_Pop();
     }
 
     private void GET()
     {
         Pool_Shadow.GetOne(Player_Transform.position, Quaternion.identity, Player_Transform.localScale);
     }
+
+    // The text has three tiers. Below 4 is tier 0, from 4 up to but not including 8 is tier 1,
+    // and 8, which the clamp in Update can produce, is tier 2.
+    private int Get_Tier(float count)
+    {
+        if (count >= 8f)
+        {
+            return 2;
+        }
+        if (count >= 4f)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private string Tier_Text(int tier)
+    {
+        switch (tier)
+        {
+            case 1:
+                return "1.5x";
+            case 2:
+                return "2.0x";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void Animate_Pop()
+    {
+        if (Pop_Timer <= 0f)
+        {
+            return;
+        }
+        Pop_Timer -= Time.deltaTime;
+        if (Pop_Timer <= 0f || Pop_Duration <= 0f)
+        {
+            Pop_Timer = 0f;
+            Combo_Text.transform.localScale = Text_Base_Scale;
+            return;
+        }
+        float t = Pop_Timer / Pop_Duration;
+        Combo_Text.transform.localScale = Text_Base_Scale * (1f + Pop_Scale * t);
+    }
 }
